A help topic with many sections is awkward to search. The dialog always draws every section and every bullet in one scrolling column, so a user who wants a single term has to scroll and read until it turns up.

Let users narrow a longer topic, four sections or more, by typing a few words. Only sections and bullets that fit should remain, the number of sections left should be stated, and clearing the text should bring everything back. Shorter topics keep their present look, and opening the dialog works as it does today.

The body of the dialog is built in the DialogContent fragment. It opens a div capped at 62vh with its own scrolling, and further down it loops over Topic.Sections without any condition. Inside a section, the bullets go through a second unconditional loop that opens an li for each one. What the user sees is therefore the whole topic every time, through a window of limited height.

That is fine for a topic with two sections. For one with six or eight, the heading that matters may be well below the visible part, and nothing in these lines helps the reader get to it. The data needed for a search is already at hand: each section has a Heading, a Body that may be null and a list of Bullets, and each bullet has a Term and a Text.

The obvious alternative is a list of jump links at the top, one per section. I decide against it. Headings only help someone who already guesses which section holds the answer, and the detail tends to sit in the bullets. In-page anchors inside a dialog would also mix with routing, which I would rather not touch. A filter over headings, bodies and bullets answers the real question, which is where a given word is explained.

Collapsible sections are another option, but they hide text that is visible now and cost a click per section. With a filter, nothing is hidden until the user types, so the first view holds the same sections as today, with one text field above them when the topic is long enough.

The matching rule needs some care. I split the typed text on whitespace and require every word to occur, ignoring case, in one group of texts. A section matches as a whole when its heading and body together contain all the words. Failing that, a single bullet can match, and there I test the heading, the term and the text together, because people naturally type the subject first and the detail second.

Take a topic of five sections where one is headed "Export", has a null body and holds two bullets: CSV with "one row per message" and JSON with "nested segments". The user wants "export csv". At present all five sections and both Export bullets are drawn, whatever the user is after. With the filter, the words are "export" and "csv"; heading plus body lacks "csv", so the section does not match as a whole, but the first bullet does through its heading and term. The section stays with its CSV bullet only, and if no other section fits, the line under the field reads "Showing 1 of 5 sections".

If the user types only "export", the heading alone satisfies it. Then I keep both bullets, because somebody who names a section wants all of it. That is the purpose of showAllBullets: a hit in heading or body keeps the entire list, while a hit that needs a bullet keeps only the bullets that match. The body paragraph stays in either case, as it gives the remaining bullets their context.

Empty input should fall out of the rule and not need a branch of its own. With no text, or with three spaces, the split drops the empty entries and yields no words, and requiring all of zero words is true. Every section matches, showAllBullets is true, and the status is just "5 sections" for the example topic. The clear button may hand over null, so SetFilter turns that into an empty string before splitting.

One existing guarantee needs another look. The bullet list is only opened when Bullets has a Count above zero, so that no empty ul is emitted, and skipping bullets inside the loop could break that. It does not: a section that survives without a heading or body hit has at least one matching bullet, because the selection ahead of the loop uses the very same test. I want that written beside the loop, since the two conditions have to stay in step.

The field belongs above the scrolling div, not in it. Otherwise it would slide out of sight as soon as the user scrolled, and changing the words would mean going back up. The list of matching sections is worked out once at the start of the fragment, and both the status line and the loop use it, so the count cannot disagree with what is drawn. The filter touches the section loop alone, so anything else the body draws stays.

Sequence numbers are the awkward part of a hand-built tree. The first element in this fragment is number 14 and the numbers after it run on closely, so there is no free run of integers for a new component at the right spot among its neighbours. Renumbering everything would be noise. A region solves it: it gets number 0, which sorts before 14, and the text field inside counts from zero in a space of its own. Its position is stable for a given topic, so Blazor should match the same text field on every render and the user should not lose focus while typing.

The callback is created with the component as receiver, so a keystroke runs SetFilter and then asks HelpDialog to render again, which supplies fresh fragments to the dialog. I expect the hosting dialog to pick those up, as it would for any input placed in a dialog, but it is worth trying in the running app. Immediate is set because the default waits until the field loses focus, which would make the filter feel broken.

I set the threshold at four sections. With three or fewer the field would take up space and save little, so those topics look as they do now. I keep it a constant and not a parameter of ShowAsync: the page header opens the dialog by passing only its dialog service and the topic, and it has no reason to decide this. That signature stays as it is, so the call compiles and behaves the same.

A component test should pin a topic of three sections that shows no field and one of four that does. On a longer topic it should check "export csv" leaving one bullet, "EXPORT" leaving both, blanks leaving everything, and a word found nowhere giving "No section matches" with no section headings left. A section with a null body and one with no bullets belong in the fixture too, because both are legitimate and both run through the new test on every render.

@@ -4,7 +4,9 @@
  * passing the topic as the only parameter, with a medium, full-width frame, a close icon and
  * Escape-to-close. BuildRenderTree reads Topic directly, so the topic must be set before the first
  * render. Every See-also link and the Close button call the cascaded dialog instance to close it,
- * so the component only works when hosted by the dialog service.
+ * so the component only works when hosted by the dialog service. Topics with several sections also
+ * get a filter box above the scrollable body, which narrows the sections and bullets to those that
+ * contain the typed words.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -33,9 +35,24 @@
     [Parameter, EditorRequired] public HelpTopic Topic { get; set; } = null!;
 
     /// <summary>
+    /// Topics with fewer sections than this get no filter box; they are quick enough to read
+    /// through.
+    /// </summary>
+    private const int MinSectionsForFilter = 4;
+
+    /// <summary>The filter text as typed, handed back to the text field on each render.</summary>
+    private string _filter = "";
+
+    /// <summary>
+    /// The whitespace-separated words of the filter text. Empty when nothing is typed, and then
+    /// everything matches.
+    /// </summary>
+    private string[] _filterWords = [];
+
+    /// <summary>
     /// Sequence numbers are constants tied to each call site, not counters, so Blazor's diff can
     /// match frames between renders; inside loops the same numbers repeat on each iteration by
-    /// design.
+    /// design. The filter box sits in a region, which gives it a numbering of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -63,6 +80,22 @@
 
         builder.AddAttribute(13, "DialogContent", (RenderFragment)(content =>
         {
+            // Worked out on every render, because each keystroke in the filter box can change it.
+            // A bullet is tested together with its heading, so "heading word, bullet word" finds it.
+            var sections = Topic.Sections
+                .Where(s => MatchesFilter(s.Heading, s.Body)
+                    || (s.Bullets is { Count: > 0 } list
+                        && list.Any(b => MatchesFilter(s.Heading, b.Term, b.Text))))
+                .ToList();
+            var total = Topic.Sections.Count();
+            // Placed before the scrolling div, so the box stays in view while the body scrolls.
+            if (total >= MinSectionsForFilter)
+            {
+                content.OpenRegion(0);
+                BuildFilterBox(content, sections.Count, total);
+                content.CloseRegion();
+            }
+
             content.OpenElement(14, "div");
             // Caps the body at 62% of the viewport height and scrolls it, so long topics keep the
             // title and actions visible; pr-2 leaves room for the scrollbar.
@@ -75,7 +108,7 @@
             content.AddAttribute(20, "ChildContent", (RenderFragment)(text => text.AddContent(21, Topic.Summary)));
             content.CloseComponent();
 
-            foreach (var section in Topic.Sections)
+            foreach (var section in sections)
             {
                 content.OpenComponent<MudText>(22);
                 content.AddComponentParameter(23, "Typo", Typo.subtitle2);
@@ -102,8 +135,17 @@
                 {
                     content.OpenElement(32, "ul");
                     content.AddAttribute(33, "style", "margin:4px 0 0 20px; padding:0;");
+                    // A hit in the heading or body keeps the whole list. Otherwise only matching
+                    // bullets are listed; there is at least one, or the section itself would have
+                    // been filtered out by the same test above.
+                    var showAllBullets = MatchesFilter(section.Heading, section.Body);
                     foreach (var bullet in bullets)
                     {
+                        if (!showAllBullets && !MatchesFilter(section.Heading, bullet.Term, bullet.Text))
+                        {
+                            continue;
+                        }
+
                         content.OpenElement(34, "li");
                         content.AddAttribute(35, "style", "margin-bottom:4px;");
                         content.OpenComponent<MudText>(36);
@@ -177,6 +219,49 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Draws the filter box with a line under it that says how many sections are left. Must be
+    /// called inside a region, because its sequence numbers start at zero.
+    /// </summary>
+    private void BuildFilterBox(RenderTreeBuilder content, int shown, int total)
+    {
+        content.OpenComponent<MudTextField<string>>(0);
+        content.AddComponentParameter(1, "Label", "Filter sections");
+        content.AddComponentParameter(2, "Value", _filter);
+        content.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, SetFilter));
+        // Reacts to every keystroke instead of waiting for the field to lose focus.
+        content.AddComponentParameter(4, "Immediate", true);
+        content.AddComponentParameter(5, "Clearable", true);
+        content.AddComponentParameter(6, "Margin", Margin.Dense);
+        content.AddComponentParameter(7, "Class", "mb-3");
+        content.AddComponentParameter(8, "HelperText", FilterStatus(shown, total));
+        content.CloseComponent();
+    }
+
+    /// <summary>The line under the filter box; never empty, so the body does not jump.</summary>
+    private string FilterStatus(int shown, int total)
+    {
+        if (_filterWords.Length == 0)
+        {
+            return $"{total} sections";
+        }
+        return shown == 0 ? "No section matches" : $"Showing {shown} of {total} sections";
+    }
+
+    /// <summary>Takes new filter text; clearing the field may pass null.</summary>
+    private void SetFilter(string? text)
+    {
+        _filter = text ?? "";
+        _filterWords = _filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every filter word occurs, ignoring case, in at least one of the texts. Null texts
+    /// are passed over.
+    /// </summary>
+    private bool MatchesFilter(params string?[] texts) =>
+        _filterWords.All(word => texts.Any(t => t is not null && t.Contains(word, StringComparison.OrdinalIgnoreCase)));
+
     /// <summary>Opens the help dialog for a topic.</summary>
     public static Task ShowAsync(IDialogService dialogs, HelpTopic topic) =>
         dialogs.ShowAsync<HelpDialog>(null, new DialogParameters<HelpDialog>
